The chase camera sits rigidly at its offset behind the car. Through corners the car always looks nailed to the centre of the screen, so turns have no sense of weight. The follow code already reserves a sideways term for the offset, but it is always zero.

I would like an optional swing: while the car turns, the camera drifts a little toward the outside of the turn and then eases back. It should be tunable per camera, limited in size, and it should fade at low speed so a car spinning in place does not fling the view around. It must be off by default.

Each frame, Update computes a local-space offset `dis` from `displacement` and stretches its z with `nosZshift`. When shakyCam is on it also shortens that z with speed. It then places the camera with `target.TransformPoint(dis + Vector3.right*displacementAngle)` and aims it at a point `lookHeight` above the target. `displacementAngle` is declared as a local set to 0 and is never assigned again. The sideways term in the placement therefore adds nothing. Only z changes over time (NOS and speed), and x is whatever the designer put in `displacement`. However hard the car turns, the camera holds the same spot in the car's frame.

The car has a rigidbody; the speed code already reads `target.rigidbody.velocity`. Its `angularVelocity` gives the turn rate directly. Projecting that world-space vector onto `target.up` with a dot product gives the yaw rate in radians per second, and the car's pitch and roll do not affect it. In Unity's left-handed frame, a positive rotation about up is a right turn. A chase camera that lags behind the rotation ends up to the left of the car in the car's own frame. So the sideways offset is the negative yaw rate times a gain. That moves the camera to the outside of the turn, and the car appears to sweep across the frame.

I am keeping the existing `displacementAngle` slot and giving it a real value. I am not adding a new offset path. Its name is a little off, since the value is a distance in the target's local units and not an angle, but it is a local and renaming it gains nothing. I add a short comment at the placement line saying that this term is the sideways swing. `TransformPoint` applies the target's scale, so the gain and the limit are in local units, just as `displacement` already is.

The raw yaw rate is noisy, so I do not feed it straight in. Collisions, kerbs and a twitchy steering input would make the camera jitter sideways. I keep a running `currentSwing` and move it toward the desired value with `Mathf.Lerp`. The factor is `Mathf.Clamp01(Time.deltaTime * swingResponse)`. This is frame-rate aware in the same rough way as the NOS easing above it, which also scales by `Time.deltaTime`. The clamp means a long frame or a very large response value snaps the swing to its target and never overshoots. A damped spring would feel nicer still, but it needs a second state variable and more tuning. The file's own easing is linear and simple, and this matches it.

Two limits keep the swing sane. First, the desired offset is clamped to ±`maxSwing`. I use the absolute value of the field so that a negative value in the inspector still gives a valid range and does not make `Mathf.Clamp` misbehave. Second, the effect scales with speed: `Mathf.Clamp01(targetSpeed / swingFullSpeed)`. Below `swingFullSpeed` it grows linearly, and above it the swing is full. A car knocked into a spin at standstill has a large yaw rate, but this factor keeps the camera almost still in that case. If `swingFullSpeed` is zero or negative, the division would be meaningless, so the factor is simply 1. `targetSpeed` is already computed at the top of Update before `displacementAngle` is set, so it is safe to read there.

Here is a worked example with the defaults I plan: `swingAmount` 0.5, `maxSwing` 1.5, `swingResponse` 4, `swingFullSpeed` 20. Take a car at speed 30 yawing right at 1 rad/s. The speed factor clamps to 1 and the desired swing is -0.5. At a `deltaTime` of 0.02 the lerp factor is 0.08, so on the first frame `currentSwing` goes from 0 to -0.04, and it closes on -0.5 over the following frames. Under the present code the same situation gives `displacementAngle` 0 every frame. At a yaw rate of 4 rad/s and the same speed, the raw value is -2 and it is clamped to -1.5. At speed 5 with a yaw rate of 1, the speed factor is 0.25, so the desired swing is only -0.125.

With `swingOnTurns` false, or with no rigidbody on the target, the desired swing is 0. `currentSwing` starts at 0 and a lerp from 0 toward 0 stays exactly 0. A camera with the option off therefore places itself exactly as it does today. That matters because the play tests check that the camera stays within 8 units of the car, and those checks run with whatever the scene sets up. If the option is switched off while a swing is in progress, the same easing brings the camera back smoothly instead of jumping.

Targets change at runtime. The network spawn and connect code assign `CamFollow.currCam.target` to a new car, and one path destroys the old car and picks another. A swing left over from the old car should not carry across. I remember the transform the swing was computed for. When `target` differs from it, I reset `currentSwing` to zero and store the new one. Update already returns early when there is no target, so the swing code only ever runs with a valid transform.

I put the logic in its own small method that returns the offset for the frame, instead of spreading it through Update. Update is already long, and the NOS, shake and road-texture code each have their own block. One call where `displacementAngle` is initialised keeps the placement line readable. The new fields go next to the other camera options, with summary comments in the same style as `nosZshift`. The header comment gains one sentence about the swing, so it still describes everything the class does.

The new code calls `Vector3.Dot`, `Mathf.Lerp`, `Mathf.Clamp`, `Mathf.Clamp01` and `Mathf.Abs`, all from UnityEngine, which the file already uses, and `target.rigidbody`, which it already reads. No import changes are needed, and no existing public member changes name or meaning. `isNosActive`, `speedFX`, `target` and `transform`, which other scripts and tests read, behave as before.

A test should pin four things. With `swingOnTurns` false, the camera's local x relative to the target equals `displacement.x` exactly. With it on, a rigidbody given a positive yaw rate at speed above `swingFullSpeed` puts the camera at negative local x, never beyond `maxSwing`. At zero speed, the swing stays zero whatever the yaw rate. Assigning a new target resets the swing, so the first frame after a swap eases the sideways offset from zero and not from the old car's swing.

@@ -2,7 +2,8 @@
  * Places the camera at an offset in the target's local space and aims it at a point above the
  * target. The offset, field of view, shake and particle effects scale with the speed of the
  * target's rigidbody. Nitrous slowly stretches the offset, and road textures from TextureBlur are
- * swapped at speed thresholds. Awake publishes the instance in currCam.
+ * swapped at speed thresholds. Optionally the camera swings sideways toward the outside of turns,
+ * in proportion to the target's yaw rate. Awake publishes the instance in currCam.
  */
 using UnityEngine;
 
@@ -16,6 +17,25 @@
     public float shakiness = 0.1f;
     public bool lockRotation;
 
+    public bool swingOnTurns;
+    /// <summary>
+    /// Sideways offset, in the target's local units, per radian per second of yaw rate.
+    /// </summary>
+    public float swingAmount = 0.5f;
+    /// <summary>
+    /// Largest sideways offset the swing may reach, in either direction.
+    /// </summary>
+    public float maxSwing = 1.5f;
+    /// <summary>
+    /// How quickly the swing follows the yaw rate; higher values react faster.
+    /// </summary>
+    public float swingResponse = 4f;
+    /// <summary>
+    /// Speed at which the swing reaches full strength; below it the swing scales down linearly.
+    /// Zero or less means full strength at any speed.
+    /// </summary>
+    public float swingFullSpeed = 20f;
+
     public bool isNosActive;
     /// <summary>
     /// Multiplier on the offset's z, eased between 1 and about 1.125.
@@ -38,6 +58,9 @@
 
     float baseSpeedFxEmission;
     Color speedFXcolor;
+
+    float currentSwing;
+    Transform swingTarget;
 
 	void Start ()
     {
@@ -67,7 +90,7 @@
 
         targetSpeed = target.rigidbody ? target.rigidbody.velocity.magnitude : 0;        
 
-        float displacementAngle = 0;
+        float displacementAngle = UpdateSwing();
     
 
         Vector3 dis = displacement;
@@ -112,6 +135,7 @@
 
         }
 
+        // displacementAngle is the sideways swing, added in the target's local space.
         transform.position = target.TransformPoint(dis + Vector3.right*displacementAngle);
 
         if (lockRotation)
@@ -143,6 +167,35 @@
     
 	}
 
+    /// <summary>
+    /// Returns the sideways offset for this frame. The camera drifts toward the outside of a turn
+    /// in proportion to the target's yaw rate, scaled down at low speed and eased by swingResponse.
+    /// It eases back to zero when swinging is off or the target has no rigidbody, and a new target
+    /// starts from zero.
+    /// </summary>
+    float UpdateSwing()
+    {
+        if (target != swingTarget)
+        {
+            swingTarget = target;
+            currentSwing = 0;
+        }
+
+        float desiredSwing = 0;
+
+        if (swingOnTurns && target.rigidbody)
+        {
+            // Positive yaw about the target's up axis is a right turn, so the offset goes left.
+            float yawRate = Vector3.Dot(target.rigidbody.angularVelocity, target.up);
+            float speedFactor = swingFullSpeed > 0 ? Mathf.Clamp01(targetSpeed / swingFullSpeed) : 1;
+            float limit = Mathf.Abs(maxSwing);
+            desiredSwing = Mathf.Clamp(-yawRate * swingAmount * speedFactor, -limit, limit);
+        }
+
+        currentSwing = Mathf.Lerp(currentSwing, desiredSwing, Mathf.Clamp01(Time.deltaTime * swingResponse));
+        return currentSwing;
+    }
+
     void Awake()
     {
         currCam = this;
